The text snapshot is meant to write exactly one verbose log line per text element, but the raw text goes into that line untouched. Labels often hold line breaks, such as multi-line descriptions, tooltips and rich-text blocks, and those split one entry across several physical log lines. The trailing lines have no prefix, index or path, so they are hard to read, hard to filter and easy to mistake for other output. The raw column should stay on one line while still showing the exact characters, including the breaks. The sanitized column should stay as it is.

DumpTMP and DumpUIText both read the component's text, turn null into an empty string and compute a sanitized copy with TextSanitizer.ForLog. They then pass both the raw string and the sanitized string as arguments to a single string.Format call, whose result goes to ModLog.LogVerbose. The header comment promises one verbose line per element. That only holds when the raw text has no line breaks. Any '\n' or '\r' in rawText goes straight into the formatted message, and the log then shows the entry spread over several lines.

This is not an unusual case for what the snapshot is aimed at. Both TMP_Text and legacy Text often carry multi-line strings, such as descriptions and dialog bodies. Tabs and other control characters also appear in game strings. The snapshot runs over whole screens, and many callers point it at kingdom screens, options pages, embark guidance and report screens. So one broken-up entry can make the block between the context line and the completion line hard to follow.

The sanitized column is probably already safe on one line, since TextSanitizer.ForLog is a log-oriented sanitizer. I can't rely on that, though, and changing what it returns is not this file's job. The raw column is the real gap: it exists to show the string exactly as the component holds it, and that is precisely the part that carries the breaks. So I want the raw column to be a faithful, reversible, single-line rendering of the raw string. I don't want it dropped, and I don't want it replaced by a lossy cleanup. Dropping it would lose the very information that lets someone compare what the game holds with what the sanitizer made of it.

The way to get this is to escape the raw string just before it goes into the format arguments. Backslash becomes two backslashes. Carriage return, line feed and tab become the familiar \r, \n and \t. Any other control character becomes \u followed by four hex digits. I also treat U+2028 and U+2029 as line-breaking, because char.IsControl does not flag them but many log viewers and editors break lines on them. U+0085 is already a control character, so it is caught by the general rule. Doubling the backslash matters: without it, a label that literally contains the two characters backslash and n could not be told apart from one containing a real line break. With it, the escaped form can always be read back to the original.

I keep the sanitizer input as the unescaped rawText. The safeText computation stays exactly where it is and still sees the real string. Only the argument handed to string.Format for the raw slot changes. That keeps the sanitized column byte-for-byte what it is today, and keeps the escaping from leaking into anything ForLog does. Escaping inside CaptureHierarchyPath or around object names would be a broader change. Names with line breaks are far rarer than text with line breaks, and the task is about the text column, so I leave paths, summaries and context lines alone.

For example, take a TMP label whose text is the two words Line1 and Line2 with a line feed between them. Today the entry line ends its raw part after Line1, and the next physical log line starts with Line2 followed by whatever the format puts after the raw slot, including the sanitized text. With the escaping, the raw slot holds Line1\nLine2 as literal characters, and the whole entry is one line.

A second example is a legacy Text holding a path-like string with a single backslash, such as C:\Saves. Today it shows as C:\Saves. Afterwards it shows as C:\\Saves, and the sanitized column still shows whatever ForLog returns for C:\Saves. That visible difference is the price of an unambiguous encoding, and I think it is acceptable for a diagnostic dump.

For plain strings with no backslash and nothing line-breaking, I want the output to be the same string, not a copy. A quick scan returns the input untouched when no character needs escaping. The common case, a short label like Attack, then costs one pass over the characters and no allocation. Only strings that need it get a StringBuilder. I use the fully qualified System.Text.StringBuilder rather than adding a using for System.Text, because the file already imports two namespaces ending in Text and also uses the UI type Text. I'd rather not add a third name to that mix. The hex form uses int formatting with X4, which does not depend on the current culture.

On edge cases: null can't reach the helper from the dump methods, since both coalesce to string.Empty first. The helper still maps null or empty to empty so it is safe on its own. A string made only of escapable characters, such as a lone "\r\n", turns into the four visible characters \r\n. Surrogate pairs and other ordinary non-ASCII text, including the Chinese context labels some callers pass, are not control characters and pass through unchanged. Rich-text tags in TMP strings are ordinary characters and also stay as they are.

Nothing else in the file needs to change for this. The null-component lines carry only an index. The summary and completion lines format counts and names. LogSceneContext and the fallbacks in LogTopScreen format scene, mode, screen and selection, not element text. The header comment currently describes the raw text column without saying it is escaped, so I extend it to say that raw text is escaped to keep each entry on one line. The comment inside DumpTMP about null text and the raw/sanitized pair also gets a clause saying the raw form is escaped.

No caller is affected at the signature level. LogHierarchy, LogScreen, LogSnapshotNote, LogSceneContext and LogTopScreen keep their parameters, gates and order of output. The only visible difference is inside the raw column of entry lines, and only for strings containing a backslash, a control character or a Unicode line or paragraph separator.

A test should cover a few cases. A plain label must come out identical. A string with \n, \r and \t must come out with each as its two-character escape and no actual line break. A literal backslash must be doubled. U+2028 must come out as \u2028, and U+0001 as \u0001. It should also check that TextSanitizer.ForLog is still applied to the original, unescaped string, so the sanitized column does not change for any input.

@@ -1,7 +1,9 @@
 /*
  * Collects every TextMeshPro and legacy UI Text under a screen or object and writes one verbose
- * line per element, giving its path, activity flags, type, raw text and sanitized text. These
- * lines sit between a context line with a summary and a completion line. LogTopScreen finds the
+ * line per element, giving its path, activity flags, type, raw text and sanitized text. The raw
+ * text is escaped (backslash, CR, LF, tab and other control or line-separator characters become
+ * visible escape sequences) so that a multi-line label cannot split its entry across several log
+ * lines. These lines sit between a context line with a summary and a completion line. LogTopScreen finds the
  * top screen on the screen stack and dumps it. When the stack, the top screen or its UiScreenBhv
  * is missing, it logs only a notice and a context line. Context lines name the active scene, the
  * game mode, the top screen and the selected object's full path. Most output needs both debug mode
@@ -160,7 +162,8 @@
             }
 
             // Null text is logged as empty, and the line carries both the raw string and its
-            // sanitized form.
+            // sanitized form. The raw string is escaped only for output, so the entry stays on one
+            // line; the sanitizer still receives the unescaped text.
             string rawText = text.text ?? string.Empty;
             string safeText = TextSanitizer.ForLog(rawText);
 
@@ -171,7 +174,7 @@
                 text.gameObject.activeInHierarchy,
                 text.enabled,
                 text.GetType().Name,
-                rawText,
+                EscapeRawForLog(rawText),
                 safeText));
         }
 
@@ -193,7 +196,7 @@
                 text.gameObject.activeInHierarchy,
                 text.enabled,
                 text.GetType().Name,
-                rawText,
+                EscapeRawForLog(rawText),
                 safeText));
         }
 
@@ -274,5 +277,66 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Renders a raw string on a single log line without losing information: backslashes are
+        /// doubled, CR, LF and tab become \r, \n and \t, and any other control character or
+        /// Unicode line or paragraph separator becomes \u followed by four hex digits. A string
+        /// with none of these comes back unchanged, so "Attack" stays "Attack", while Line1, a
+        /// line feed and Line2 become the single line Line1\nLine2.
+        /// </summary>
+        private static string EscapeRawForLog(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (!NeedsEscaping(value))
+                return value;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length + 16);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (IsControlOrLineSeparator(c))
+                            builder.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool NeedsEscaping(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c == '\\' || IsControlOrLineSeparator(c))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsControlOrLineSeparator(char c)
+        {
+            // U+2028 and U+2029 are not control characters, but many log viewers break lines on them.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
     }
 }
